The compressing stream promises more than it delivers. Its documentation says it reports a byte count, yet the only figure it offers, enxec, is a CRC32 value, and the number of bytes written cannot be read anywhere. Zero is also ambiguous: it can mean that CRC reading is off, or be a genuine checksum. Let callers read how many bytes the stream has successfully passed on, whether or not CRC reading is enabled, and learn what the enxec value is based on. Everything enxec returns today must stay the same, and the comments should become truthful.

The summary on enxec says it gets the number of read and processed bytes, but its getter returns checksum.Value, then decompressedChecksum.fpkij, then storedValue, and storedValue is filled from entry.SourceEntry.Crc. These are checksum figures, not lengths. The constructor documentation repeats the promise by saying that isCrcReadingEnabled turns on a byte count as well as a CRC32 checksum, and a comment in Write claims that the data is registered to measure its length. Nothing in that method keeps a length.

The second gap is that a caller cannot interpret the number it gets. With isCrcReadingEnabled false, no measure is set up and the getter falls through to storedValue, which is still zero. A fresh entry that receives no data has, under the usual CRC32 definition, a checksum of zero too. The two situations mean quite different things and look identical from outside. The constructor comment hides this by asserting that exactly one of three measures is active, when in fact there may be none.

There is a subtler point once a length exists. A length and a checksum are naturally read as a pair, but here they describe the same bytes only for a new entry, where checksum is fed directly from Write. For an unencrypted source entry the value is simply the stored Crc, whatever gets written. For the remaining case the bytes go to the ajcfo object, and the field name decompressedChecksum suggests that its value describes decompressed data. Offering a length without saying where the checksum comes from would invite a wrong pairing.

So I want two additions: a running count of written bytes, and a small enumeration that names the origin of the enxec value. The origin has four states: none, written data, decompressed data and stored entry. The constructor already makes exactly this decision in its branches, so it is the right place to record it. The getter can then switch on the recorded origin instead of rediscovering it from which field happens to be non-null.

A simple flag saying whether a checksum is available would be smaller, and I considered it. It would settle the ambiguous zero but leave the pairing question open, since a stored Crc and a computed one would both count as available. I also considered turning enxec into a true byte count to match its summary. That would change the result for anyone who relies on the checksum, so the summary has to yield to the behaviour and not the other way round.

The count does not depend on isCrcReadingEnabled. The parameter name speaks only of CRC, and adding an integer per call costs practically nothing, so there is no reason to make the length disappear when the checksum is not wanted. This departs from the current parameter text, which ties both figures to the flag. I therefore reword that text to say that the flag governs the checksum alone and that bytes are counted in either case.

Where the count grows matters. The checksum objects are updated before base.Write, so a block that the base stream then refuses is already part of the checksum. I keep that order, because moving it would alter what enxec gives after a failure. The length is different: its purpose is to say how much was passed on. Increasing it after base.Write returns means a write that throws leaves it alone. It also means that a negative count rejected by the base write cannot reduce the total.

After a failed write the two figures can therefore disagree, and I accept that. The checksum includes the refused block while the length does not, and a caller that carries on after an exception in the middle of an entry probably has an unusable entry anyway. What I do not want is for the difference to be a surprise, so the comments in Write and the summary of the length both state the rule. The existing remark that the count covers every byte even on failure has to go, because it would be false for the new figure.

Take a new entry with CRC reading enabled and two writes of 4096 and 100 bytes. At present enxec gives the checksum over those bytes and the total of 4196 cannot be obtained from the stream. With the new members enxec gives the same checksum, the length is 4196 and the origin is written data. If a third write of 50 bytes throws in the base stream, the length remains 4196, while the checksum has already taken in the extra 50 bytes, just as it does now.

Now take reading disabled and a single write of 10 bytes. Today enxec is 0 and that is all a caller learns. Afterwards enxec is still 0, but the origin is none and the length is 10. For an unencrypted source entry whose Crc is 305419896, enxec is 305419896 before and after, even if nothing has been written. The origin then reads stored entry, which tells the caller that the number says nothing about the bytes that went through.

The getter keeps its results because each origin is assigned right beside the field it refers to, and none shares the default branch with the stored value, where the field is zero. I leave the null checks in Write as they are, since they say directly which object needs feeding. The count is an Int64, so entries beyond the range of a 32-bit integer are added up correctly.

Tests should cover each of the four origins and confirm that enxec is unchanged for all of them. They should also pin the length at zero before any write, its sum over several writes with a non-zero offset, its independence from isCrcReadingEnabled, and its staying put when the base stream throws. One thing still has to be checked: whether the base class sends single-byte writes through Write. If it does not, those bytes would escape the length just as they escape the checksum today.

@@ -17,6 +17,22 @@
 		private Crc32 checksum;
 		private Int64 storedValue;
 		private ajcfo decompressedChecksum;
+		private ChecksumSource valueSource;
+		private Int64 writtenLength;
+		/// <summary>
+		/// Tells what the value of <see cref="enxec"/> is based on.
+		/// </summary>
+		internal enum ChecksumSource
+		{
+			/// <summary>CRC reading is disabled and the value is always zero.</summary>
+			None,
+			/// <summary>The value is calculated from the bytes written to the stream.</summary>
+			WrittenData,
+			/// <summary>The value comes from the checksum object created for the source entry and fed with written bytes.</summary>
+			DecompressedData,
+			/// <summary>The value is the one stored in the source entry; written bytes do not affect it.</summary>
+			StoredEntry
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="dwobk"/> class.
 		/// </summary>
@@ -25,30 +41,36 @@
 		/// <param name="baseStream">The stream in which the compressed data should be stored. This parameter is an input.</param>
 		/// <param name="closeArchive">A <c>Boolean</c> indicating whether to close underlying
 		/// ZIP archive when the stream is closed.</param>
-		/// <param name="isCrcReadingEnabled">True to enable readin byte count and CRC32 checksum of extracted data,
-		/// false otherwise.</param>
+		/// <param name="isCrcReadingEnabled">True to make the CRC32 checksum available through <see cref="enxec"/>,
+		/// false to leave it at zero. Written bytes are counted in both cases.</param>
 		public dwobk(ZipArchive entry, System.IO.Stream baseStream, Boolean closeArchive, Boolean isCrcReadingEnabled)
 			: base(baseStream, false)
 		{
-			// Exactly one of the three measures below is active, chosen once here; enxec reads
-			// whichever one is set.
+			// At most one of the three checksum measures below is active, chosen once here and
+			// recorded in valueSource. It stays None when CRC reading is disabled.
 			this.archiveEntry = entry;
 			this.closeArchive = closeArchive;
 			if (isCrcReadingEnabled)
 			{
 				if (entry.HasSourceEntry)
 				{
-					// When the entry already holds data, the count comes either from recompressing
-					// that data through a checksum stream or, if that is not possible, from the
-					// stored value.
+					// When the entry already holds data, the checksum comes either from an object
+					// fed with the written bytes or, if the entry is not encrypted, from the stored value.
 					if (entry.SourceEntry.IsEncrypted)
+					{
 						this.decompressedChecksum = new ajcfo(entry.SourceEntry);
+						this.valueSource = ChecksumSource.DecompressedData;
+					}
 					else
+					{
 						this.storedValue = entry.SourceEntry.Crc;
+						this.valueSource = ChecksumSource.StoredEntry;
+					}
 				}
 				else
 				{
 					this.checksum = new Crc32();
+					this.valueSource = ChecksumSource.WrittenData;
 				}
 			}
 			// The entry is marked here so closing this stream later closes the archive as well.
@@ -56,17 +78,38 @@
 				this.archiveEntry.StartOperation(true);
 		}
 		/// <summary>
-		/// Gets the number of read and processed bytes.
+		/// Gets the number of bytes successfully passed on to the base stream.
+		/// It describes the same data as <see cref="enxec"/> only if <see cref="ValueSource"/>
+		/// is <see cref="ChecksumSource.WrittenData"/> and no write has failed.
+		/// </summary>
+		public Int64 WrittenLength
+		{
+			get { return this.writtenLength; }
+		}
+		/// <summary>
+		/// Gets what the value of <see cref="enxec"/> is based on.
+		/// </summary>
+		public ChecksumSource ValueSource
+		{
+			get { return this.valueSource; }
+		}
+		/// <summary>
+		/// Gets the CRC32 checksum, or zero if CRC reading is disabled.
 		/// </summary>
 		public Int64 enxec
 		{
 			get
 			{
-				if (this.checksum != null)
-					return this.checksum.Value;
-				if (this.decompressedChecksum != null)
-					return this.decompressedChecksum.fpkij;
-				return this.storedValue;
+				switch (this.valueSource)
+				{
+					case ChecksumSource.WrittenData:
+						return this.checksum.Value;
+					case ChecksumSource.DecompressedData:
+						return this.decompressedChecksum.fpkij;
+					default:
+						// zero unless a source entry supplied its stored value
+						return this.storedValue;
+				}
 			}
 		}
 		/// <summary>
@@ -83,14 +126,15 @@
 		/// <exception cref="ObjectDisposedException">Methods were called after the stream was closed.</exception>
 		public override void Write(byte[] buffer, Int32 offset, Int32 count)
 		{
-			// register written data to measure its length and calculate CRC32 checksum
+			// Checksums are fed before the data is passed on, so they also cover a block whose
+			// base write then fails.
 			if (this.checksum != null)
 				this.checksum.Update(buffer, offset, count);
-			// Data is measured before passing it on so the count covers every byte written, even
-			// if the base write then fails.
 			if (this.decompressedChecksum != null)
 				this.decompressedChecksum.ztffi(buffer, offset, count);
 			base.Write(buffer, offset, count);
+			// The length grows only after the base write has succeeded.
+			this.writtenLength += count;
 		}
 		/// <exclude />
 		protected override void xodxv()
